Every field and label on the contract print form carries its own hand-computed vertical position, so shifting the rows or changing the spacing means recalculating thirteen numbers and hoping none is missed. State the row arrangement once and have all labels and boxes follow it. The form must look exactly as it does today.

The present code places each label and box with a literal point. Reading the numbers side by side, they follow one rule: boxes sit at 62, 88, 114, 140 and 166, a step of 26, and each label sits two pixels lower than a box in its row, at 64, 90, 116, 142 and 168. Nothing in the code says so. Anyone who wants looser rows, or more room above the first one, has to rediscover the rule and apply it to thirteen controls, and a slip shows only as a slightly crooked form.

I want the rule written once, as two small functions that turn a left edge and a row number into a point, with the label position derived from the box position. The right-hand column fits the same rows: the date box is on row 0, the cost label on row 1 and the cost box on row 2, so it can use them too and cannot drift away from the left column. A table layout panel would also give rows, but it would take the controls out of the form's own collection and compute its own sizes, which risks visible shifts and could upset code that looks for boxes directly on the form. Keeping absolute points avoids both.

Two examples check the arithmetic. The cost label is at 310, 90 now; row 1 gives 62 plus 26 plus 2, which is again 90. The contractor box is at 120, 166 now; row 4 gives 62 plus 104, which is again 166. Names, texts, sizes, the binding of the cost box to its field, its registration and its handler all stay as they are, and so does the order in which the controls are created.

The print button at 196 and the client height of 228 belong to the area beneath the rows, with their own spacing, so I leave them as plain numbers; whoever adds a row or widens the step still has to move those two. The form is opened from the personal contracts module through its parameterless constructor, which this does not touch. A useful test would construct the form and pin the locations of the date box, the cost box and the contractor box, plus the two-pixel offset between a label and the box beside it. Such a test should compare positions before any display scaling applies, since scaling would probably change the raw numbers.

@@ -17,21 +17,21 @@
         private void InitializeComponent()
         {
             _components = new System.ComponentModel.Container();
-            _labelHeader = new Label { Text = "Договор", Location = new Point(8, 64), AutoSize = true };
-            _textBoxNum = new DbcTextBox { Name = "_textBoxNum", Location = new Point(120, 62), Size = new Size(180, 20) };
-            _labelBankId = new Label { Text = "Сумма", Location = new Point(8, 90), AutoSize = true };
-            _textBoxSum = new DbcTextBox { Name = "_textBoxSum", Location = new Point(120, 88), Size = new Size(180, 20) };
-            _labelBankStuff = new Label { Text = "Налог", Location = new Point(8, 116), AutoSize = true };
-            _textBoxTax = new DbcTextBox { Name = "_textBoxTax", Location = new Point(120, 114), Size = new Size(180, 20) };
-            _labelMonth = new Label { Text = "Дней", Location = new Point(8, 142), AutoSize = true };
-            _textBoxCountDays = new DbcTextBox { Name = "_textBoxCountDays", Location = new Point(120, 140), Size = new Size(180, 20) };
-            _dateBoxPersonalContract = new VCLibDateBox { Name = "_dateBoxPersonalContract", Location = new Point(310, 62), Size = new Size(140, 20) };
-            _labelCost = new Label { Text = "Стоимость", Location = new Point(310, 90), AutoSize = true };
-            _textBoxCost = new DbcTextBox { Name = "_textBoxCost", BindableField = "Cost", Location = new Point(310, 114), Size = new Size(140, 20) };
+            _labelHeader = new Label { Text = "Договор", Location = LabelAt(8, 0), AutoSize = true };
+            _textBoxNum = new DbcTextBox { Name = "_textBoxNum", Location = BoxAt(120, 0), Size = new Size(180, 20) };
+            _labelBankId = new Label { Text = "Сумма", Location = LabelAt(8, 1), AutoSize = true };
+            _textBoxSum = new DbcTextBox { Name = "_textBoxSum", Location = BoxAt(120, 1), Size = new Size(180, 20) };
+            _labelBankStuff = new Label { Text = "Налог", Location = LabelAt(8, 2), AutoSize = true };
+            _textBoxTax = new DbcTextBox { Name = "_textBoxTax", Location = BoxAt(120, 2), Size = new Size(180, 20) };
+            _labelMonth = new Label { Text = "Дней", Location = LabelAt(8, 3), AutoSize = true };
+            _textBoxCountDays = new DbcTextBox { Name = "_textBoxCountDays", Location = BoxAt(120, 3), Size = new Size(180, 20) };
+            _dateBoxPersonalContract = new VCLibDateBox { Name = "_dateBoxPersonalContract", Location = BoxAt(310, 0), Size = new Size(140, 20) };
+            _labelCost = new Label { Text = "Стоимость", Location = LabelAt(310, 1), AutoSize = true };
+            _textBoxCost = new DbcTextBox { Name = "_textBoxCost", BindableField = "Cost", Location = BoxAt(310, 2), Size = new Size(140, 20) };
             RegisterControl(_textBoxCost);
             _textBoxCost.TextChanged += TextBoxCost_TextChanged;
-            _labelFio = new Label { Text = "ФИО", Location = new Point(8, 168), AutoSize = true };
-            _dbcLinkBoxCONTRACTOR = new DbcLinkBox2 { Name = "_dbcLinkBoxCONTRACTOR", Location = new Point(120, 166), Size = new Size(330, 20) };
+            _labelFio = new Label { Text = "ФИО", Location = LabelAt(8, 4), AutoSize = true };
+            _dbcLinkBoxCONTRACTOR = new DbcLinkBox2 { Name = "_dbcLinkBoxCONTRACTOR", Location = BoxAt(120, 4), Size = new Size(330, 20) };
             _button1 = new Button { Text = "Печать", Location = new Point(375, 196), Size = new Size(75, 24) };
             _button1.Click += buttonPrint_Click;
             Controls.AddRange(new Control[] { _labelHeader, _textBoxNum, _labelBankId, _textBoxSum, _labelBankStuff, _textBoxTax, _labelMonth, _textBoxCountDays, _dateBoxPersonalContract, _labelCost, _textBoxCost, _labelFio, _dbcLinkBoxCONTRACTOR, _button1 });
@@ -39,5 +39,9 @@
             Name = "ContractPrintForm";
             Text = "Печать договора";
         }
+
+        // The rows of the form: boxes start at 62 and step down by 26, a label sits 2 lower than the boxes of its row.
+        private static Point BoxAt(int left, int row) => new Point(left, 62 + row * 26);
+        private static Point LabelAt(int left, int row) => BoxAt(left, row) + new Size(0, 2);
     }
 }
